When filtering or sorting is switched on for the network statistics page, the combined list is built from the sorted backend list, but the page only checks the unsorted list for null. If the sorted source returns null, opening the page fails instead of showing an empty combined list. The combined list should treat a null result from whichever source it uses as empty, as every other list on the page does.

In LoadNetStatViewModel the combined list is built in two steps. First getFullAllList() is called and compared with null. If it is null, AllList becomes a new empty ObservableCollection<all>. Otherwise, when IsFilter is true, AllList is built from sortedFullAllList(), and when it is false, from a second call to getFullAllList(). The null guard therefore covers a source that is not the one being copied when filtering is on. The ObservableCollection constructor that takes a collection throws ArgumentNullException when it is given null, so a sorted getter that returns null brings down the whole page load. The other direction is wrong too. If the plain list is null but the sorted getter has entries, the page shows an empty combined list, even though IsFilter says the sorted entries are the ones to show.

Take an example where NetStatFilters has a row, so IsFilter is true, getFullAllList returns a list of three entries and sortedFullAllList returns null. Today the guard passes, the constructor receives null, and LoadNetStatViewModel throws after it has already stored the delegates and read the settings. After the fix the sorted getter is the one checked, its null becomes an empty AllList, and the per-protocol lists still load. With IsFilter false and getFullAllList returning the same three entries, nothing changes: AllList holds three entries in the order the getter returns them.

I want to choose the source first, using IsFilter, call that getter once, and then apply the same null-to-empty handling the per-protocol lists already use. I could add a second null check inside the IsFilter branch, but that keeps a check on a list that is not used. Calling one getter once also means the result tested for null is the exact list that gets copied, instead of a second call whose result might differ. This matters because background code adds entries to the lists while the page exists, for example through AllList.Insert on the view model. There is one visible difference for callers. When IsFilter is true, getFullAllList is no longer called during load. That is probably harmless, because it only produced a value to test for null.

The comment above the block says the getter runs once for the null check and again for the copy. It also explains that only AllList uses IsFilter. The first part becomes false, so I rewrite that comment and keep the rest. The comment on the sortedFullAllList field should also say that a null result from it counts as an empty list. The per-protocol blocks keep their current behaviour. Their "Same null-to-empty handling as above" comment is still true.

A test should load with IsFilter true and a sorted getter that returns null, and expect an empty AllList with no exception. It should also load with IsFilter true, a null plain getter and a sorted getter with two entries, and expect AllList to hold those two. Finally it should load with IsFilter false and confirm that AllList matches what getFullAllList returns.

@@ -127,7 +127,8 @@
         Func<List<udp>> getFullUDPList;
         Func<List<syslog>> getFullSyslogList;
         /// <summary>
-        /// Used instead of getFullAllList for the combined list when IsFilter is true.
+        /// Used instead of getFullAllList for the combined list when IsFilter is true. Like the
+        /// other getters, a null result is treated as an empty list when the page loads.
         /// </summary>
         Func<List<all>> sortedFullAllList;
 
@@ -432,22 +433,20 @@
             }
 
             // ObservableCollection copies the returned items, so removing from AllList does not
-            // touch the backend list; the delete handlers call removeFromAll for that reason. The
-            // getter runs once for the null check and again for the copy.
-            if (getFullAllList() == null)
+            // touch the backend list; the delete handlers call removeFromAll for that reason.
+            // Only AllList uses IsFilter. The per-protocol lists show what their backend
+            // getters return, which apply the filters themselves. Only the getter IsFilter
+            // selects is called, once, and a null result from it gives an empty list.
+            List<all> fullAllList = IsFilter ? sortedFullAllList() : getFullAllList();
+            if (fullAllList == null)
             {
                 //Create a new blank view of the data collection
                 AllList = new ObservableCollection<all>();
             }
             else
             {
-                // Only AllList uses IsFilter. The per-protocol lists show what their backend
-                // getters return, which apply the filters themselves.
-                if (IsFilter)
-                    AllList = new ObservableCollection<all>(sortedFullAllList());
-                else
-                    //Create a new view of the data collection
-                    AllList = new ObservableCollection<all>(getFullAllList());
+                //Create a new view of the data collection
+                AllList = new ObservableCollection<all>(fullAllList);
             }
 
             // Same null-to-empty handling as above, without any filter choice.
